When the environment is reset, a handler subscribed to controller events has no reliable way to tell which environment an event comes from. The connection and initialization event data carry only the states. The controller keeps its environment privately, and the interface exposes only the events, so callers cannot ask a controller instance either. Both the event data and the controller should say which environment they belong to. Code that builds the event data the old way must keep compiling and must report that no environment was given.

Each controller instance is created for one `LanbetroEnvironmentType`. The private constructor stores that value in a private `EnvironmentType` property. The class uses it only in `Dispose`, where it removes itself from the registry. When the base class raises an event, the class builds the data through `CreateConnectionStateChangedEventArgs` and `CreateInitializeStateChangedEventArgs`. The first returns an object with `ActualState` and `PriorState`. The second returns one with only `ActualState`. Nothing about the environment reaches the subscriber.

The host code disposes the current controller for an environment, gets a fresh one and subscribes the same handler methods to its `ConnectionStateChanged` and `InitializeStateChanged`. With more than one environment in play, or when a late event arrives from a controller that was just replaced, those handlers cannot tell where the event came from. The sender is typed as `object`. Casting it to `IPSSController` does not help, because the interface exposes only the two events, `Initialize` and `Dispose`. The environment is simply not reachable from the outside.

The fix has two sides. The controller should say which environment it belongs to, and the event data should carry it. I make `EnvironmentType` public on `PSSController` and declare it on `IPSSController`. Anything holding the interface, including the hub that receives it through dependency injection, can then read it. The property keeps its name and has no setter, so `Dispose` still reads the same value. The only change is its visibility.

I also put the environment into both event argument classes. A handler should not need to cast the sender to learn something the controller already knows when it builds the arguments. Putting it in the data also keeps the data self-contained if it is ever passed along or logged by the subscriber.

For the event argument classes, the existing constructors are public and may be called elsewhere, for example in tests. Both keep their exact signatures. Each now chains to a new overload that takes an extra environment argument and passes `null`. The new property is `LanbetroEnvironmentType?`, not the plain enum. A plain enum would take its default value when the old constructor is used, and that default is very likely a real environment, probably `Standard`. That would tell a handler something false. With a nullable type, "not given" reads as `null`.

The two factory overrides in `PSSController` then call the new overloads and pass the controller's own `EnvironmentType`. Their signatures stay as they are because they override members of `PSSControllerBase`. Only their bodies change. The base class is probably unaware of any of this, since it only receives the argument objects it asks for.

Take a controller obtained with `InstanceByEnvironment(LanbetroEnvironmentType.Standard, provider)` that reports a connection state change. Today the handler receives an object whose only members are `ActualState` and `PriorState`. Reading the sender as `IPSSController` gives nothing more. After the change the same event carries `EnvironmentType == LanbetroEnvironmentType.Standard`, and `((IPSSController)sender).EnvironmentType` also returns `Standard`. For `new InitializeStateChangedEventArgs(state)` written directly, `ActualState` stays `state` and `EnvironmentType` is `null`.

Adding a member to `IPSSController` breaks any other implementation of the interface. From what I know of the program, `PSSController` is the only implementer used by the startup registration and the hosting code. Test doubles of the interface probably exist nowhere or are few, but that still has to be checked before relying on it. Everything else that uses these types is unaffected. `IsInstanceByEnvironmentSet`, `InstanceByEnvironment`, `Dispose` and the event signatures keep their exact shapes, and the registry lambda still calls the same private constructor.

I add `using` nothing. `LanbetroEnvironmentType` is already referenced in this file without qualification, so the event argument classes in the same namespace can name it as they are. Nullable value types need no extra import.

A test should subscribe to both events on a controller from `InstanceByEnvironment` for `Standard`. It should then check that the received arguments report `Standard`, and that the controller cast to `IPSSController` reports `Standard` as well. A second small test should build both argument classes with the old constructors and check that `EnvironmentType` is `null` while the state properties still hold what was passed. A third check is worth having: after `Dispose`, a new instance for the same environment reports the same environment type, and the registry behaviour the existing tests assert is unchanged.

The existing summary comments on the argument classes and the interface still describe them correctly. Only the new members need short comments of their own, and I write those in Spanish like the rest of the file.

@@ -15,10 +15,21 @@
 
         public ConnectionState PriorState { get; }
 
+        /// <summary>
+        /// Entorno del controlador que origina el evento, null si no se indicó
+        /// </summary>
+        public LanbetroEnvironmentType? EnvironmentType { get; }
+
         public ConnectionStateChangedEventArgs(ConnectionState actualState, ConnectionState priorState)
+            : this(actualState, priorState, null)
+        {
+        }
+
+        public ConnectionStateChangedEventArgs(ConnectionState actualState, ConnectionState priorState, LanbetroEnvironmentType? environmentType)
         {
             ActualState = actualState;
             PriorState = priorState;
+            EnvironmentType = environmentType;
         }
     }
 
@@ -29,9 +40,20 @@
     {
         public InitializeState ActualState { get; }
 
+        /// <summary>
+        /// Entorno del controlador que origina el evento, null si no se indicó
+        /// </summary>
+        public LanbetroEnvironmentType? EnvironmentType { get; }
+
         public InitializeStateChangedEventArgs(InitializeState actualState)
+            : this(actualState, null)
+        {
+        }
+
+        public InitializeStateChangedEventArgs(InitializeState actualState, LanbetroEnvironmentType? environmentType)
         {
             ActualState = actualState;
+            EnvironmentType = environmentType;
         }
     }
 
@@ -43,6 +65,11 @@
         event Func<object, ConnectionStateChangedEventArgs, Task> ConnectionStateChanged;
 
         event Func<object, InitializeStateChangedEventArgs, Task> InitializeStateChanged;
+
+        /// <summary>
+        /// Entorno al que pertenece el controlador
+        /// </summary>
+        LanbetroEnvironmentType EnvironmentType { get; }
 
         /// <summary>
         /// Inicia, sin bloquear, la conexión con el controlador de estación de servicio
@@ -57,7 +84,10 @@
     {
         private static InstanceByEnvironmentRegistry<PSSController> Instances { get; } = new InstanceByEnvironmentRegistry<PSSController>((environmentType, environmentConfigurationProvider) => new PSSController(environmentType));
 
-        private LanbetroEnvironmentType EnvironmentType { get; }
+        /// <summary>
+        /// Entorno al que pertenece el controlador
+        /// </summary>
+        public LanbetroEnvironmentType EnvironmentType { get; }
 
         private PSSController(LanbetroEnvironmentType environmentType)
         {
@@ -82,12 +112,12 @@
 
         protected override ConnectionStateChangedEventArgs CreateConnectionStateChangedEventArgs(ConnectionState actualState, ConnectionState priorState)
         {
-            return new ConnectionStateChangedEventArgs(actualState, priorState);
+            return new ConnectionStateChangedEventArgs(actualState, priorState, EnvironmentType);
         }
 
         protected override InitializeStateChangedEventArgs CreateInitializeStateChangedEventArgs(InitializeState actualState)
         {
-            return new InitializeStateChangedEventArgs(actualState);
+            return new InitializeStateChangedEventArgs(actualState, EnvironmentType);
         }
 
         public override void Dispose()
